Closing the union instance result window throws the result away, so a member who fights the boss several times has nothing to compare the next result with. While a result is shown, its window logic should also be able to say what the previous finished run was, which run so far had the highest damage, how much damage was gained or lost against the previous run, and whether the shown run is the best one. A result that replaces one still on screen belongs to the same run and must not count twice. Existing callers and the values shown today stay as they are.

The result window logic holds at most one `InstanceGameOver` at a time. `OpenWithParams` assigns it to `GameEndInfo`, and `Close` sets `GameEndInfo` to null before it calls `base.Close()`. From then on nothing in this logic remembers what the player achieved, so the next result arrives with no earlier run to measure it against.

That matters because the values are most useful in comparison. A damage number on its own says little, whereas the same number next to the previous attempt tells the player whether the last change of tactics helped. The designer class already reads `Hurt`, `HurtPersent` and `BossHp` through `GameEndInfo` and turns them into label text. The comparison therefore belongs next to that data, where the designer can pick it up later without keeping state of its own.

The main question is when a run counts as finished. Recording it in `OpenWithParams` looks natural, but the union instance code calls `OpenWithParams` from two places with the same three message fields. It is probable that both can fire for one run. If I recorded on opening, the second call would compare the run with itself, and I would need a way to take the first entry back.

So I record on closing instead. While a result is on screen, `LastInfo` and `BestInfo` describe only earlier runs, which is precisely what a comparison needs. When the window closes, `FileResult` puts the shown result into `LastInfo`, and into `BestInfo` if it beats the best so far, and only then does `Close` null `GameEndInfo`. The order is essential, because after the assignment of null there is nothing left to file.

Closing has one complication. `OpenWithParams` itself calls `Close` when `IsShowing` is true, and that call would now file the result that is being replaced. I treat such a replacement as a correction of the same run, so in that branch I set `GameEndInfo` to null before calling `Close`. `Close` already nulls the field before `base.Close()`, so the base class still runs with the field in the same state as today. The existing comment about assigning `info` after the `Close` stays true.

Take three separate runs with damage 120000, 150000 and 90000. At present, when the second window opens, `GameEndInfo.Hurt` is 150000 and the 120000 is gone. With the new members, `LastInfo.Hurt` is 120000, `HurtGain` is 30000 and `IsBestHurt` is true. For the third run `HurtGain` is -60000, `IsBestHurt` is false and `BestInfo.Hurt` is 150000. After the third window closes, `LastInfo` holds the 90000 run while `BestInfo` keeps the 150000 run.

Now take a result of 120000 that is still on screen when a second one with 125000 arrives. Today the window closes, `GameEndInfo` becomes the 125000 result and the window opens again, and that visible behaviour remains. What I have to prevent is `LastInfo` becoming the 120000 result, since `HurtGain` would then report 5000 for a single run. With the field nulled first, `FileResult` returns early, and only the 125000 result is filed once the player leaves.

The very first run needs a definite answer too. There is no previous run, so `LastInfo` is null and `HurtGain` is 0. I let `IsBestHurt` be true in that case, because the run really is the best so far, and `IsBetterThan` accepts null for the other result to express this. A view that prefers not to celebrate a first attempt can check whether `BestInfo` is null. When no result is shown at all, `HurtGain` is 0 and `IsBestHurt` is false.

For ranking I compare `Hurt` alone and use a strict comparison, so an equal result leaves the earlier best in place. `HurtPersent` would be an alternative measure, but it is a float, which makes equality less dependable, whereas `Hurt` is an exact long. I also leave out a separate gain for the share, since a view can subtract `LastInfo.HurtPersent` itself if it wants that number. The two comparison methods go on `InstanceGameOver`, as they concern only the values of two results, while the logic class decides which results are compared.

`Exit` needs no change in behaviour. It sends the quit message, closes the main window and then calls `this.Close()`, so the result is filed along the normal path. If closing the main window also happened to close this one, the second `Close` would find `GameEndInfo` null and file nothing. The null check in `FileResult` is thus part of the counting rule: one shown result is filed at most once. Only the comment on `Exit` gains a sentence about this.

The record lives as long as the logic object and is not stored anywhere, which suits a comparison between attempts of one play session. The union instance code creates the logic with its `m_iMoudlePlay`, so it is probably rebuilt together with that module. It still has to be checked that a change of account creates a new logic object, because otherwise the first result of the next account would be compared with runs of the previous one. It also remains to be checked that no result message can arrive for a run whose window is already closed, since such a message would count as a new run.

Compatibility is straightforward. The signature of `OpenWithParams`, the `InstanceGameOver` constructor and the three value fields keep their names and types, so the calls from the union instance code compile and behave as before. The designer still finds the shown values in `GameEndInfo` while the window is open. Everything new is read-only from outside, apart from the fact that the returned results have public fields, as they do now. The header comment and the summary of `InstanceGameOver` describe the old, purely transient storage, so I bring them in line.

A test should pin down the sequence of 120000, 150000 and 90000 with a `Close` between the results, checking `LastInfo`, `BestInfo`, `HurtGain` and `IsBestHurt` while each one is shown. A second case should open a result over one that is still showing and confirm that the replaced one never reaches `LastInfo` or `BestInfo`. A third should call `Close` twice in a row and confirm that both properties stay unchanged after the first call. Equal damage in two runs deserves its own assertion, namely that `BestInfo` still refers to the earlier object.

@@ -1,6 +1,7 @@
 /*
  * Holds the data and actions of the union instance result window. OpenWithParams stores the
- * InstanceGameOver values and then opens the window, and Close drops them again. Exit sends the
+ * InstanceGameOver values and then opens the window. Close files them as a finished run and then
+ * drops them, so that the next result can be compared with the runs before it. Exit sends the
  * quit message, closes the union instance main window and finally closes this window.
  */
 namespace RENLABEX.Ui
@@ -16,6 +17,43 @@
 
         public InstanceGameOver GameEndInfo = null; 
 
+        #endregion
+
+        #region 战绩记录
+        private InstanceGameOver m_iLastInfo = null;
+        private InstanceGameOver m_iBestInfo = null;
+
+        /// <summary>
+        /// Result of the last finished run, null before the first one. The shown result is not included.
+        /// </summary>
+        public InstanceGameOver LastInfo
+        {
+            get { return m_iLastInfo; }
+        }
+
+        /// <summary>
+        /// Finished run with the highest damage, null before the first one.
+        /// </summary>
+        public InstanceGameOver BestInfo
+        {
+            get { return m_iBestInfo; }
+        }
+
+        /// <summary>
+        /// Damage of the shown result minus that of LastInfo, 0 if one of them is missing.
+        /// </summary>
+        public long HurtGain
+        {
+            get { return GameEndInfo == null ? 0 : GameEndInfo.GetHurtGain(m_iLastInfo); }
+        }
+
+        /// <summary>
+        /// True if the shown result beats every finished run; a first run always does.
+        /// </summary>
+        public bool IsBestHurt
+        {
+            get { return GameEndInfo != null && GameEndInfo.IsBetterThan(m_iBestInfo); }
+        }
         #endregion
 
         #region Logic 变量
@@ -36,10 +74,17 @@
             m_iMoudlePlay = _iMoudle;
         }
 
+        /// <summary>
+        /// A result that arrives while another one is still showing replaces it. Both are taken as
+        /// the same run, so the replaced one is dropped before Close could file it.
+        /// </summary>
         public void OpenWithParams(InstanceGameOver info)
         {
             if (IsShowing)
+            {
+                GameEndInfo = null;
                 Close();
+            }
             // Assigned after the Close above because Close sets GameEndInfo to null; the IsShowing
             // check in Open then finds the window already closed.
             GameEndInfo = info;
@@ -61,7 +106,8 @@
         }
 
         /// <summary>
-        /// The quit request is sent before either window closes.
+        /// The quit request is sent before either window closes. Closing this window files the
+        /// shown result as a finished run.
         /// </summary>
         public void Exit()
         {
@@ -71,13 +117,29 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Files the shown result as the last run, and as the best run if its damage is higher.
+        /// Without a shown result nothing is filed, so a repeated Close has no effect here.
+        /// </summary>
+        private void FileResult()
+        {
+            if (GameEndInfo == null)
+                return;
+
+            if (GameEndInfo.IsBetterThan(m_iBestInfo))
+                m_iBestInfo = GameEndInfo;
+            m_iLastInfo = GameEndInfo;
+        }
+
         #region   重写函数
 
         /// <summary>
         /// 关闭窗口
+        /// The shown result is filed before it is dropped.
         /// </summary>
         public override void Close()
         {
+            FileResult();
             GameEndInfo = null; 
             base.Close();
 
@@ -100,7 +162,7 @@
 
     /// <summary>
     /// Value holder handed to OpenWithParams; the constructor stores damage, damage share and boss
-    /// HP as given.
+    /// HP as given. The logic also keeps the last and the best result to compare later runs with.
     /// </summary>
     public class InstanceGameOver
     {
@@ -115,5 +177,21 @@
             HurtPersent = hurtPersent;
             BossHp = bosshp;
         }
+
+        /// <summary>
+        /// Damage of this result minus that of other, 0 if other is null.
+        /// </summary>
+        public long GetHurtGain(InstanceGameOver other)
+        {
+            return other == null ? 0 : Hurt - other.Hurt;
+        }
+
+        /// <summary>
+        /// True if other is null or has less damage; equal damage is not better.
+        /// </summary>
+        public bool IsBetterThan(InstanceGameOver other)
+        {
+            return other == null || Hurt > other.Hurt;
+        }
     }
 }
